The gateway can only hand out one counter value at a time. A logic class that inserts several rows at once, such as a batch of sub items or part types, has to ask for an id per row. Each request opens its own connection and runs its own update. Another session can take values in between, so one batch gets ids that are not consecutive. The gateway should let a caller reserve a given number of consecutive values of a counter in one step, and get the first of them back. Asking for a single id must work exactly as it does today.

GetNextID runs one statement against the counter table. It increments the counter column by 1 and returns the column minus 1, so the caller receives the value that was current before the increment. The result travels through GetScalar as text. It is parsed with int.TryParse. If parsing fails, which happens when no row matched and the scalar came back empty, GetNextID reports FAILURE with the message "No <counter> in <table>.". The update and the returned value happen in one statement, so two sessions never receive the same value. This is the property to keep.

The gap is the fixed step of 1. The program uses this for counters such as NEXT_PART_TYPE_ID and NEXT_SUB_ITEM_ID in SYS_COUNTERS. A caller that needs n ids must call GetNextID n times. That means n connections and n round trips, and no guarantee that the values are contiguous. Suppose NEXT_SUB_ITEM_ID stands at 40 and a caller needs three ids while another session also takes one. The caller can end up with 40, 42 and 43. Nothing breaks, but it costs a lot, and any code that wants to number a batch as a block cannot depend on it.

The statement itself already contains the fix. Raise the counter by n and return the column minus n. The row lock of the UPDATE then reserves the whole range atomically, just as it reserves one value now. With the counter at 40 and n = 3, the statement becomes "UPDATE SYS_COUNTERS SET NEXT_SUB_ITEM_ID = NEXT_SUB_ITEM_ID + 3 RETURNING NEXT_SUB_ITEM_ID - 3". It leaves the counter at 43 and returns 40, so the caller owns 40, 41 and 42. I considered a loop of GetNextID calls inside one transaction, in the style of ExecuteSQL. It would still use n statements and hold the lock longer, for no benefit.

I will add a separate public method, GetNextIDs. It takes the counter, the table, a count and a ref int for the first value. GetNextID becomes a one-line call to it with a count of 1. Keeping GetNextID's name and signature matters because several logic classes call it with exactly those arguments. With a count of 1, the generated SQL is character for character the statement used today: "+ 1 RETURNING ... - 1". The parse and the "No ... in ..." message are also unchanged. So the existing callers get the same value, the same return code and the same error text.

Counts below 1 need a guard. Zero would return the current counter without moving it, which hands out a value the next caller also receives. A negative count would move the counter backwards and lead to duplicate keys later. So GetNextIDs rejects any count under 1 before it touches the database. It returns FAILURE with a message that names the count and the counter, in the same rsErr style as the rest of the class. The ref value stays untouched, unlike today on a failed parse, where int.TryParse sets it to 0. Because the count is a positive int concatenated into the statement, its text is plain digits and cannot change the statement's shape.

A few other cases carry over unchanged. If the counter row is missing, the scalar is empty and the parse fails, so the caller gets the familiar message. If adding the count overflows the column's type, the database raises an error, and GetScalar turns that into FAILURE with the server's message. If the table has several rows, ExecuteScalar reads the first returned value, as it already does for single ids.

The summary on GetNextID stays true, since it still hands out one value and moves the counter on in one statement. The new method gets its own summary saying that it reserves consecutive values and returns the first. No other member of the class has to change. Callers can adopt the new method when they insert batches, and nothing forces them to.

A test should pin down that two consecutive GetNextIDs calls with a count of 3 return values exactly 3 apart, and that the counter ends 6 higher. It should check that GetNextID after such a call continues at the next free value. It should also check that a count of 0 or -1 returns FAILURE and leaves the counter where it was. A regression case should confirm that GetNextID on a missing counter still reports "No <counter> in <table>.".

@@ -52,9 +52,24 @@
         /// </summary>
         public static CEnum.ReturnCodes GetNextID(string sCounter, string sTable, ref int riNextId, ref string rsErr)
         {
+            return GetNextIDs(sCounter, sTable, 1, ref riNextId, ref rsErr);
+        }
+
+        /// <summary>
+        /// Reserves iCount consecutive values of a counter column and moves the counter on past
+        /// them, in one statement. The first reserved value comes back in riFirstId; the caller
+        /// owns riFirstId up to riFirstId + iCount - 1. iCount must be at least 1.
+        /// </summary>
+        public static CEnum.ReturnCodes GetNextIDs(string sCounter, string sTable, int iCount, ref int riFirstId, ref string rsErr)
+        {
+            if (iCount < 1)
+            {
+                rsErr = "Cannot reserve " + iCount + " values of " + sCounter + " in " + sTable + ".";
+                return CEnum.ReturnCodes.FAILURE;
+            }
             string sNextId = string.Empty;
-            CEnum.ReturnCodes eRet = GetScalar("UPDATE " + sTable + " SET " + sCounter + " = " + sCounter + " + 1 RETURNING " + sCounter + " - 1", ref sNextId, ref rsErr);
-            if (eRet == CEnum.ReturnCodes.SUCCESS && !int.TryParse(sNextId, out riNextId))
+            CEnum.ReturnCodes eRet = GetScalar("UPDATE " + sTable + " SET " + sCounter + " = " + sCounter + " + " + iCount + " RETURNING " + sCounter + " - " + iCount, ref sNextId, ref rsErr);
+            if (eRet == CEnum.ReturnCodes.SUCCESS && !int.TryParse(sNextId, out riFirstId))
             {
                 rsErr = "No " + sCounter + " in " + sTable + ".";
                 eRet = CEnum.ReturnCodes.FAILURE;
